The column chooser has no quick way to bring back hidden columns. With many columns hidden, the user must flip each switch one at a time. The only bulk action, reset, also throws away the user's column order. Add a "show all" action to the chooser footer that makes every hidden column visible and leaves the order alone. Its label must be configurable like the other labels. It should be disabled when nothing is hidden, and also while duplicate column keys are reported. The panel should refresh once, after all the columns are shown.

Today the chooser footer holds a single reset button. Its handler passes `Table.ResetColumnsAsync()` through `Mutate`, which awaits the task and then calls `Table.RefreshColumnChooser()`. The only other way to change visibility is the per-item switch. That switch calls `Table.SetColumnVisibleAsync(column, args.Value is true)` for one column at a time. Take a table with five columns where the user has hidden two and also moved a column up. To restore the two hidden columns, the user has to find and click both switches, and each click triggers its own refresh. The alternative is reset, which does show everything but also discards the custom order. Nothing in the panel shows every hidden column while keeping the order, and that is the gap.

The wanted behaviour rests entirely on calls this file already makes. `Table.OrderedColumns()` gives the columns in display order. `Table.IsColumnVisible(column)` tells which are hidden. `Table.SetColumnVisibleAsync(column, true)` shows one column and returns a task, which `Mutate` already accepts. I therefore need no new table API. A private `ShowAllAsync` walks the hidden columns and awaits `SetColumnVisibleAsync(column, true)` for each, and the footer button hands that task to `Mutate` the same way reset does. As a result the panel refreshes exactly once, after the last column is shown, rather than once per column.

I collect the hidden columns into a list before awaiting anything. I do not know whether `OrderedColumns()` returns a fresh sequence or a live list that the table rebuilds when visibility changes. If it is live, changing visibility mid-enumeration could invalidate the iterator. A snapshot taken with `Where(...).ToList()` avoids the question. That needs `System.Linq`, so I add the import. `OrderedColumns()` is already enumerated with `foreach` and passed to `SwapTargetIndex`, so it is almost certainly a generic enumerable and the LINQ call will type-check.

I await the calls one after another rather than with `Task.WhenAll`. The table probably persists state or re-renders on each visibility change. Running those concurrently against shared table state is asking for interleaving problems, and the existing handlers never run two mutations at once. Sequential awaits match how a user clicking the switches would drive the table, only without the intermediate chooser refreshes.

The button's disabled state needs the hidden count at render time. The render loop already computes `visible` for every column, so I declare `hiddenCount = 0` next to `duplicateKey` at the top of `BuildRenderTree` and increment it inside the loop when `visible` is false. This costs nothing extra. It also gives the duplicate-key branch the right answer for free: that branch never enters the loop, so `hiddenCount` stays 0 and the button is disabled. I want it disabled there because the error text itself says order and visibility cannot tell the colliding columns apart. A bulk visibility change in that state would act on ambiguous keys.

Reset is not disabled in the duplicate case, and I am not changing that. Reset has its own meaning and the task is only about showing hidden columns. For the new action, disabling in the error state is the conservative choice.

Disabling the button in the render is not quite enough on its own. A click can arrive from a render that is one step stale, so `ShowAllAsync` also checks `Table.DuplicateColumnKey()` first and returns immediately if a key is shared. In that case the returned task completes, `Mutate` still calls `RefreshColumnChooser()`, and the panel re-renders into the error paragraph. That is the right visible outcome.

For placement, I put the new button after reset in the footer and give it sequence numbers 55 through 61. These continue past the reset button's 54, so the existing sequence numbers are untouched and still ascend in source order. It follows the reset button's shape: `type="button"`, its own class `sdt-chooser-show-all` and a `data-testid` of `chooser-show-all` so tests can find it. Its text comes from a new `ShowAllLabel` parameter defaulting to "Show all", next to `ResetLabel`. The parameter name is something users must set by name for localization, like the other three labels. The existing parameters keep their names and defaults, so the parent that opens this component with no new attributes still compiles and still gets English labels.

Two worked examples. First, five columns A through E with B and D hidden and no key collision. Under the present lines, the footer offers only reset; showing B and D without losing order takes two switch clicks and two refreshes. Under the new lines, the loop counts `hiddenCount = 2`, so the show-all button renders enabled. Clicking it snapshots [B, D] in display order, awaits `SetColumnVisibleAsync(B, true)` then `SetColumnVisibleAsync(D, true)`, and `Mutate` refreshes once. The order A–E, including any earlier moves, is whatever the table had before.

Second, all five columns are visible. Then `hiddenCount` is 0, the button carries `disabled`, and nothing can be triggered. If two columns share a key, the error paragraph renders, the loop is skipped, `hiddenCount` is 0, and the button is disabled as well.

If one of the sequential `SetColumnVisibleAsync` calls throws, the earlier columns stay shown and the rest stay hidden. `Mutate` skips its refresh and the exception reaches the event callback. That is exactly how a failing switch or move behaves today. I am keeping that behaviour and noting it in the method comment rather than inventing rollback.

Several comments have to stay true. The file header says the footer holds a reset button and lists "switch, move and reset" handlers as the ones going through `Mutate`. The class summary says "plus a reset button". The comment above `Mutate` says every switch/move/reset re-renders the panel. I update all three to include the show-all action. The drag wiring in `OnAfterRenderAsync` and `DisposeAsync` is unaffected, because the new button lives in the footer, not in the `ul` that the drag module is attached to.

A test should pin down four things. The button is disabled with zero hidden columns and enabled with at least one. Clicking it leaves every column visible while the column order is unchanged. `RefreshColumnChooser` is called once per click, not once per column. With a duplicate key, the button is rendered disabled, and invoking the handler anyway changes no visibility. A further case worth covering is a custom `ShowAllLabel` appearing as the button text.

I considered a "hide all" counterpart, but the switch already refuses to hide the last visible column, so "hide all" could never mean all. That would need its own rules and belongs in a separate change, if ever.

@@ -1,13 +1,15 @@
 /*
  * Renders a panel for a DataTableBase table with one list item per column, in the table's current
  * order. Each item has a visibility switch and move-up/move-down buttons, and a footer holds a
- * reset button. When the table reports a duplicate column key, an error paragraph replaces the
- * list. Every switch, move and reset handler hands the table's returned task to Mutate, which
+ * reset button and a show-all button, which is disabled while no column is hidden. When the table
+ * reports a duplicate column key, an error paragraph replaces the list. Every switch, move, reset
+ * and show-all handler hands its task to Mutate, which
  * awaits it and then asks the table to refresh the chooser. After each render the list is wired to
  * the table's drag module through "init", and the wired element is remembered so DisposeAsync can
  * call "dispose" on that same element.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +20,9 @@
 namespace Stingray.Components.DataTable;
 
 /// <summary>
-/// Panel listing every column with a show/hide switch and move-up/move-down buttons, plus a
-/// reset button. When two columns share a key it shows an error instead of the list.
+/// Panel listing every column with a show/hide switch and move-up/move-down buttons, plus
+/// reset and show-all buttons. When two columns share a key it shows an error instead of the
+/// list.
 /// </summary>
 public class StingrayColumnChooser<TItem> : ComponentBase, IAsyncDisposable
 {
@@ -30,6 +33,7 @@
     [Parameter] public string MoveUpLabel { get; set; } = "Move up";
     [Parameter] public string MoveDownLabel { get; set; } = "Move down";
     [Parameter] public string ResetLabel { get; set; } = "Reset";
+    [Parameter] public string ShowAllLabel { get; set; } = "Show all";
 
     /// <summary>
     /// Filled by the element reference capture on each render that emits the list. A render of the
@@ -48,6 +52,9 @@
     {
         // Read once per render and used to choose between the error paragraph and the column list.
         var duplicateKey = Table.DuplicateColumnKey();
+        // Counted while the list is built. The error branch builds no list, so it stays 0 there
+        // and the show-all button is disabled while keys collide.
+        var hiddenCount = 0;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sdt-chooser");
@@ -76,6 +83,10 @@
             foreach (var column in ordered)
             {
                 var visible = Table.IsColumnVisible(column);
+                if (!visible)
+                {
+                    hiddenCount++;
+                }
                 var label = DataTableBase<TItem>.ColumnLabelText(column);
 
                 // A move button is usable only when there is a neighbour to swap with.
@@ -161,18 +172,51 @@
         builder.AddContent(54, ResetLabel);
         builder.CloseElement();
 
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    // Every switch/move/reset re-renders this panel once the table has applied the change.
+        builder.OpenElement(55, "button");
+        builder.AddAttribute(56, "type", "button");
+        builder.AddAttribute(57, "class", "sdt-chooser-show-all");
+        builder.AddAttribute(58, "data-testid", "chooser-show-all");
+        // Nothing to show when every column is visible. With a shared key hiddenCount is 0 as
+        // well, so the button is disabled in the error state too.
+        builder.AddAttribute(59, "disabled", hiddenCount == 0);
+        // Unlike reset, this keeps the current column order and only changes visibility.
+        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Mutate(ShowAllAsync())));
+        builder.AddContent(61, ShowAllLabel);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // Every switch/move/reset/show-all re-renders this panel once the table has applied the
+    // change.
     private async Task Mutate(Task work)
     {
         // The refresh runs after the change is applied. If the task throws, the refresh is skipped
         // and the exception reaches the event callback.
         await work;
         Table.RefreshColumnChooser();
+    }
+
+    // Makes every hidden column visible, in the table's current order, without touching that
+    // order. The hidden columns are collected first so a table that rebuilds its ordered list on
+    // a visibility change cannot disturb the walk. Each change is awaited before the next, and
+    // Mutate refreshes the panel once at the end. If one change throws, the columns before it
+    // stay shown and the exception reaches the event callback.
+    private async Task ShowAllAsync()
+    {
+        // A shared key makes visibility ambiguous, so a click from a stale render changes nothing.
+        if (Table.DuplicateColumnKey() is not null)
+        {
+            return;
+        }
+
+        var hidden = Table.OrderedColumns().Where(column => !Table.IsColumnVisible(column)).ToList();
+        foreach (var column in hidden)
+        {
+            await Table.SetColumnVisibleAsync(column, true);
+        }
     }
 
     // With two columns sharing a key the list is not rendered, so the drag is not wired.
